A platform mission with no platforms to spawn breaks. This happens when the placement list is empty or unassigned, or when its first entry is missing or has an improper tag. In ordered mode the start throws and no score display is registered. In unordered mode the mission never finishes. A later run can also activate the previous run's destroyed first platform. Such a mission should log an error and complete instead of hanging or crashing.

SpawnPlatforms walks platformTriggerPositions and reads each entry's tag directly. An unassigned array throws at Length, and a null slot throws at tag. An improper tag logs an error and breaks out of the loop. firstPlatform is only assigned when index 0 spawns, and nothing ever resets it; _MissionEnd clears missionPlatforms but leaves that field alone. _MissionStart then assumes at least one platform exists. In ordered mode it calls firstPlatform.Activate () unconditionally. In unordered mode it activates nothing, registers a display with a total of 0, and waits for a CheckComplete call that no platform will ever make. Platform is what calls ScorePlatform and CheckComplete when collected, so with zero platforms nothing drives the mission forward.

Two concrete cases show the problem. With an empty placement array in ordered mode, firstPlatform is null on the first run, and _MissionStart throws a NullReferenceException before RegisterEvent. The mission stays started with no display. Under the new lines, SpawnPlatforms spawns nothing and the empty-list branch logs "Platform mission spawned no platforms". It registers "Platforms" with 0 of 0, waits one frame, and then activates the endTrigger or calls EndMission (true). The second case is a mission that ran once and was restarted with its first placement mistagged. Today firstPlatform still points at the platform _MissionEnd destroyed, and Activate is called on a dead object. With firstPlatform reset at the top of SpawnPlatforms, that path goes through the same empty-list branch instead.

I treat the empty mission as complete rather than failed because CheckComplete already states that rule for unordered mode: an empty list counts as complete. Reusing the same completion route, endTrigger if present and otherwise EndMission, keeps behaviour consistent. I could instead leave the mission running and only log, but then a misconfigured level hangs silently. That is the very thing being fixed. The score display is still registered so ScorePlatform and anything reading the record find it present. The single frame before ending is probably prudent, since ending the mission while its own start message is still being dispatched could confuse other listeners.

A null placement is treated like an improper tag: it logs an error and breaks. I don't skip the slot, because skipping would break the invariant that the comment in SpawnPlatforms relies on. That invariant is that index i-1 in missionPlatforms is the previous placement's platform. A null array simply spawns nothing and falls into the empty-list branch. Missions with at least one valid leading placement and no missing placement behave exactly as before. The spawn, chaining, deactivate and activate steps and the final RegisterEvent call are all unchanged for them.

A test should pin down four cases: an empty array, a null array, a null first slot, and a mistagged first slot. In both modes each should produce a completed mission with a registered display and no exception. A restart after a normal run with a bad first slot should not touch the old platform.

@@ -63,9 +63,19 @@
 
     public void SpawnPlatforms ()
     {
+        // The previous run's first platform was destroyed by _MissionEnd, so forget it before
+        // building a new chain.
+        firstPlatform = null;
+        if (platformTriggerPositions == null)
+            return;
         for (int i = 0; i < platformTriggerPositions.Length; i++) {
             Platform newPlatform = null;
-            if (platformTriggerPositions [i].tag == "MissionObjectShared") {
+            if (platformTriggerPositions [i] == null) {
+                // A missing placement stops spawning like an improper tag does, keeping the chain
+                // indices in step with the list.
+                Debug.LogError ("Platform trigger placement transform is missing", this);
+                break;
+            } else if (platformTriggerPositions [i].tag == "MissionObjectShared") {
                 newPlatform = (Platform)Instantiate (MissionManager.instance.platformTriggerShared, platformTriggerPositions [i].position, platformTriggerPositions [i].rotation);
             } else if (platformTriggerPositions [i].tag == "MissionObjectDream") {
                 newPlatform = (Platform)Instantiate (MissionManager.instance.platformTriggerDream, platformTriggerPositions [i].position, platformTriggerPositions [i].rotation);
@@ -97,6 +107,19 @@
     {
         if (msg.mission == missionC) {
             SpawnPlatforms ();
+
+            // With nothing spawned no platform will ever call CheckComplete, and ordered mode has
+            // no first platform to activate, so complete the empty mission as CheckComplete would.
+            if (missionPlatforms.Count == 0) {
+                Debug.LogError ("Platform mission spawned no platforms", this);
+                scoreDisplay = missionC.info.thisRecord.RegisterEvent ("Platforms", 0, 0, 500);
+                yield return false;
+                if (missionC.endTrigger != null)
+                    missionC.endTrigger.Activate (true);
+                else
+                    missionC.EndMission (true);
+                yield break;
+            }
 			
             // Two frames pass before activation, so the new platforms have run Start and fetched
             // their references.
